A tap made just before the hit window opens is treated like one made far too early: the prompt breaks and a failure is reported, even if the player was only a few hundredths of a second ahead. That feels unfair.

Let designers set, per attack button, a short tolerance before the window. A tap inside it should count as a hit once the window opens. It must never cover more than half of the shrink before the window, so blind tapping is not rewarded. Default it to off, with results as today, and keep ignoring early taps in the helper's attack state.

The problem sits in the state 0 branch of ClickButton. When the helper's attack state is off, any tap during the shrink sets mLineTime to 0 and State to 1, and the comment there says what follows: the next Update takes the break branch and reports failure. The branch never looks at how far the shrink has come. A tap at the very start and a tap one frame before the window opens get the same result, although the second comes from a player who read the ring correctly.

What I want is a tolerance measured backwards from the opening of the window. The data is already there: mTimer counts up through state 0 and changeMaxTime is the hold time that ShowDialog stores from needHoldTime, so changeMaxTime minus mTimer is the time left. The scale formula reaches mEndScale exactly at changeMaxTime, as the comment in ShowDialog states, so time left and ring size agree about when the window opens, and I don't need a second threshold on the scale.

The simplest version would turn an early tap into a hit on the spot. I prefer to hold it and play it at the moment state 0 hands over to state 1. That way AttackSucceed is never reported before the window has opened, which the attack control probably takes for granted, and the ring finishes its shrink before the success effect starts. The header describes the grow-and-fade of state 3 as what follows a hit, and it is safest to enter it from the same point a very prompt tap would reach today.

For the playback I call ClickButton itself right after State becomes 1. A held tap then goes through exactly the path of a real tap in the window, with the same particle and the same reports, and there is no second copy of the success code to keep in step. The mTimer reset that follows the handover does no harm, since a hit starts state 3 from 0 anyway. I clear the flag before the call, so if the attack control arms the prompt again from inside its callback, nothing stale survives.

The tolerance is a public field, earlyTapGrace, in seconds, which makes it adjustable in the inspector like the other public members. GameInAttackControl holds an array of these buttons, so a value per button fits. I leave the ShowDialog signature alone because its callers have no reason to know about this. The default is 0, and the check requires a grace above zero, so an untouched button keeps failing every early tap, including the odd case of a hold time of 0 where the time left is also 0.

A fixed number of seconds has a weakness on quick prompts. With a grace of 0.15 and a hold of 0.1, the whole shrink would be tolerant and tapping blindly would always score. So ShowDialog works out the grace for the current prompt and limits it to half the hold time, 0.05 in that example. A tap at 0.03 has 0.07 left and still fails, while a tap at 0.06 has 0.04 left and is held. The same clamp turns a negative inspector value into 0.

Take the ordinary case of a 1 second hold with a grace of 0.1. A tap when mTimer is 0.95 today zeroes mLineTime, moves to state 1 and ends in a failure. With the tolerance, 0.05 is left, the tap is held, State stays 0 and the hit plays when the shrink ends. A tap at 0.8 has 0.2 left, so it fails just as it does now. With the grace at 0, both taps fail.

The helper's attack state needs care. ClickButton ignores early taps there, and I keep that check outermost so nothing is held while it is on. It could still switch on between a held tap and the handover. In that case state 0 of a prompt shown with no start delay goes to state 5 rather than 1, and I drop the held tap there, because the helper is presumably waiting for a deliberate tap and early ones are ignored in that mode anyway.

Repeated taps are harmless. Once a tap is held, time left only shrinks, so another tap in state 0 passes the same check and sets the same flag. A tap that comes before the tolerance still moves the prompt out of state 0 at once, so it cannot be rescued by a later one being held. ShowDialog clears the flag too, so a prompt that is armed again midway through a shrink does not inherit a tap from its predecessor.

Tests should pin a tap inside the tolerance giving one success and no failure, with the success arriving only when the window opens, a tap just outside it failing, the half-hold limit on a short prompt, and a default button failing on any early tap. The existing level test taps rings once their scale is under 0.619, which is past the 0.62 where the shrink ends, so its taps never reach the new branch.

@@ -4,7 +4,8 @@
  * linearly (state 1). A tap in state 1 or 5 plays the success particle, reports to
  * gameInAttackControl and runs the grow-and-fade of state 3. If state 1 runs out, the break sprite
  * shows, the ring fades in state 2 and AttackFailure is reported. mTimer is shared by every phase
- * and is reset at each transition.
+ * and is reset at each transition. A tap in the last moments of state 0, as set by earlyTapGrace,
+ * is held and played as a hit when state 1 opens; any other tap in state 0 breaks the prompt.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
 
     public Transform ShowTransform;
     public GameInAttackControl gameInAttackControl;
+
+    /// <summary>
+    /// Seconds before the hit window opens in which an early tap is held and counted as a hit once
+    /// the window opens. 0 turns this off, so every early tap fails.
+    /// </summary>
+    public float earlyTapGrace = 0f;
+
+    /// <summary>
+    /// Largest share of the hold time that the grace may cover, so that blind tapping on a short
+    /// prompt is not always a hit.
+    /// </summary>
+    const float MaxGraceShare = 0.5f;
+    /// <summary>
+    /// Grace of the current prompt, limited by its hold time in ShowDialog.
+    /// </summary>
+    float mGraceTime = 0f;
+    bool mEarlyTapHeld = false;
 
     float changeWaitTime = 0f;
     float changeMaxTime;
@@ -76,13 +94,21 @@
         }
         else if ((State == 0))
         {
-            // A tap during the state 0 shrink moves to state 1 with no line time left, so the next
-            // Update takes the break branch and reports failure; in the helper's attack state the
-            // early tap is ignored.
+            // A tap within the grace is held until the window opens. Any earlier tap during the
+            // state 0 shrink moves to state 1 with no line time left, so the next Update takes the
+            // break branch and reports failure; in the helper's attack state the early tap is
+            // ignored.
             if (!SingletonUnity<GameHelperManager>.Instance.GetAttackState())
             {
-                mLineTime = 0f;
-                State = 1;
+                if (IsWithinGrace())
+                {
+                    mEarlyTapHeld = true;
+                }
+                else
+                {
+                    mLineTime = 0f;
+                    State = 1;
+                }
             }
             else
             {
@@ -91,6 +117,14 @@
         }
     }
 
+    /// <summary>
+    /// Only meaningful in state 0, where mTimer counts up to changeMaxTime.
+    /// </summary>
+    bool IsWithinGrace()
+    {
+        return (mGraceTime > 0f) && (changeMaxTime - mTimer <= mGraceTime);
+    }
+
     public void CloseDialog()
     {
         NGUITools.SetActive(this.gameObject, false);
@@ -103,6 +137,8 @@
         changeWaitTime = beginWaitTime;
         changeMaxTime = needHoldTime;
         mLineTime = waitTime;
+        mGraceTime = Mathf.Clamp(earlyTapGrace, 0f, changeMaxTime * MaxGraceShare);
+        mEarlyTapHeld = false;
         // Makes 1 - 0.5*a*t*t reach mEndScale exactly at t = changeMaxTime: with a 1 s hold, a =
         // 2*0.38/1 = 0.76, so the scale is 0.905 at 0.5 s and 0.62 at 1 s. A hold of 0 gives
         // infinite acceleration, and state 0 ends on its first frame.
@@ -162,10 +198,18 @@
                     if (SingletonUnity<GameHelperManager>.Instance.GetAttackState() && hasAimState)
                     {
                         State = 5;
+                        // The helper ignores early taps, so one held before it came on is dropped.
+                        mEarlyTapHeld = false;
                     }
                     else
                     {
                         State = 1;
+                        // The window is open now, so a held tap goes the way of a normal hit.
+                        if (mEarlyTapHeld)
+                        {
+                            mEarlyTapHeld = false;
+                            ClickButton();
+                        }
                     }
                     mTimer = 0f;
                 }
